The login panel's show and dismiss animations are written out four times, once per button and direction. Each copy repeats the same rotation about the Y axis and the same rebuild of a sprite colour with a new alpha. Only the button, the sprite, the duration and the completion action differ. A change to how a button turns or fades has to be made in four places, and the copies can drift apart without anyone noticing. The animation should be stated once per direction. Timings, easing curves, start order and completion behaviour must stay exactly as they are.

Show resets both buttons before activating the panel. It zeroes localZ, sets the Y rotation to Easing.EaseOutBack(-90f, 0f, 0f) and sets the sprite alpha to 0 while keeping the r, g and b channels. It then starts two Common.iTweenChange tweens on gameObject. The Facebook tween lasts 0.5 seconds and the guest tween 0.7 seconds. Each per-frame callback sets localScale to Vector3.one, turns the button by EaseOutBack(-90f, 0f, offset) and sets the sprite alpha to offset. Only the 0.7-second tween's end calls onComplete. Dismiss mirrors this with EaseInBack(0f, -90f, offset) and alpha 1f - offset. It starts a 0.5-second Facebook tween whose end hides the panel and calls onComplete, then a 0.3-second guest tween with an empty end.

The weakness is plain repetition. The expression `new Color(x.color.r, x.color.g, x.color.b, a)` appears six times, and the Y-axis Vector3 six times. The tween bodies for the two buttons are identical apart from which field pair they touch. The only real differences are the duration and what happens at the end. Those are exactly the parts that should stand out when reading Show and Dismiss, but today they are buried among copied lines.

I want one small helper that sets a button's Y rotation and its sprite's alpha together, because every place in the file does those two things as a pair. On top of it I want one helper per direction that starts the tween for a given button, sprite, duration and completion action. Show and Dismiss then shrink to a handful of lines that state the durations and completion actions directly, and the comments about which tween ends last sit right next to those calls.

The code suggests other ways to do this. One is a single tween helper with the easing direction as a parameter. Turning in and turning out differ in more than the curve, though. Turning in also forces localScale to Vector3.one on every frame, uses EaseOutBack rather than EaseInBack, and fades up rather than down. A flag would push all three differences into conditionals, which reads worse than two short methods. Another way is to reuse the turn-in step with offset 0 for the reset in Show. That would also set localScale before activation, which the reset does not do today, so the reset uses only the pose helper.

The completion actions need care. The original passes lambdas to Common.iTweenChange. I do not want to assume that its parameter is exactly System.Action, so the helpers keep passing a lambda that calls onDone() rather than handing the delegate over directly. That also keeps the existing behaviour when onComplete is null: the exception still happens only when the tween ends, not when the tween starts. The callers keep wrapping onComplete in a lambda, and the Facebook tween in Dismiss still runs SetActive(false) before onComplete().

Order has to be preserved too. Both tweens in each method are still started Facebook first, then guest, on the same gameObject. Inside the turn-in frame callback, localScale is still set before rotation, and rotation before colour. In the reset the original wrote both rotations and then both alphas. The new reset does rotation and alpha per button instead. Those are independent objects, so the final state before SetActive(true) is identical.

Some examples. At offset 0.5 in a Dismiss frame, the Facebook button today gets Y rotation EaseInBack(0f, -90f, 0.5f) and alpha 1f - 0.5f = 0.5, with its r, g, b untouched. Under the new lines, TurnOut calls SetButtonPose with those same two arguments and gets the same result. At offset 1 in Show's guest tween, the button today gets scale one, rotation EaseOutBack(-90f, 0f, 1f) (presumably 0) and alpha 1. The new TurnIn produces exactly that, and its end action then calls onComplete, as before.

The public surface does not change. Show(System.Action) and Dismiss(System.Action) keep their signatures, and the serialized fields keep their names and types, so scene references stay intact. The new helpers are private by default and take a Button and a tk2dSlicedSprite, both types the class already uses for its fields. Common.iTweenChange and Easing are called exactly as they are now. The file header comment still holds: each method still starts two tweens of different lengths, and only the 0.7-second one in Show and the 0.5-second one in Dismiss signal completion. The inline comments move with the calls they describe and are reworded where they would otherwise point at the wrong line.

Edge cases are the same as before. If Dismiss is called while Show's tweens are still running, both sets of tweens act on the same fields just as they do today. The helpers add no state and cancel nothing. Calling Show again resets localZ, rotation and alpha the same way as before.

A test for this should drive Show with a stub completion and check several things. After the 0.5-second tween ends, the Facebook button should be at full alpha with scale one while the completion has not yet fired. Completion should fire exactly once, after 0.7 seconds. For Dismiss, the panel should stay active after 0.3 seconds, with the guest sprite at alpha 0. At 0.5 seconds it should be inactive and the callback should have run once. A check at an intermediate offset should confirm that the sprites' red, green and blue are unchanged while only alpha moves.

@@ -33,57 +33,64 @@
 		// turned and transparent.
 		facebookLogin_Btn.localZ = 0f;
 		normalLogin_Btn.localZ = 0f;
-		facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, 0f), 0f);
-		normalLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, 0f), 0f);
-		facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, 0f);
-		normalLogin_Sprite.color = new Color(normalLogin_Sprite.color.r, normalLogin_Sprite.color.g, normalLogin_Sprite.color.b, 0f);
+		SetButtonPose(facebookLogin_Btn, facebookLogin_Sprite, Easing.EaseOutBack(-90f, 0f, 0f), 0f);
+		SetButtonPose(normalLogin_Btn, normalLogin_Sprite, Easing.EaseOutBack(-90f, 0f, 0f), 0f);
 
 		SetActive(true);
-		Common.iTweenChange(gameObject, 0.5f,
+		// Over 0.5 seconds the Facebook button turns from -90 to 0 degrees while its alpha follows
+		// offset. The guest tween runs 0.7 seconds, so it ends after the Facebook one and signals
+		// completion.
+		TurnIn(facebookLogin_Btn, facebookLogin_Sprite, 0.5f, () => {});
+		TurnIn(normalLogin_Btn, normalLogin_Sprite, 0.7f, () => {
+			onComplete();
+		});
+	}
+
+	public void Dismiss(System.Action onComplete)
+	{
+		// The panel is hidden only when the 0.5-second Facebook tween ends, after the 0.3-second
+		// guest tween.
+		TurnOut(facebookLogin_Btn, facebookLogin_Sprite, 0.5f, () => {
+			SetActive(false);
+			onComplete();
+		});
+		TurnOut(normalLogin_Btn, normalLogin_Sprite, 0.3f, () => {});
+	}
+
+	// Starts a tween on this game object that turns the button from -90 to 0 degrees about the Y
+	// axis while its sprite fades in, and runs onDone when the tween ends.
+	void TurnIn(Button btn, tk2dSlicedSprite sprite, float duration, System.Action onDone)
+	{
+		Common.iTweenChange(gameObject, duration,
 			(float offset) => {
-				// Over 0.5 seconds the Facebook button turns from -90 to 0 degrees while its alpha
-				// follows offset.
-				facebookLogin_Btn.transform.localScale = Vector3.one;
-				facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, offset), 0f);
-				facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, offset);
-			},
-			() => {}
-		);
-		// The guest tween runs 0.7 seconds, so it ends after the Facebook one and signals
-		// completion.
-		Common.iTweenChange(gameObject, 0.7f,
-			(float offset) => {
-				normalLogin_Btn.transform.localScale = Vector3.one;
-				normalLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseOutBack(-90f, 0f, offset), 0f);
-				normalLogin_Sprite.color = new Color(normalLogin_Sprite.color.r, normalLogin_Sprite.color.g, normalLogin_Sprite.color.b, offset);
+				btn.transform.localScale = Vector3.one;
+				SetButtonPose(btn, sprite, Easing.EaseOutBack(-90f, 0f, offset), offset);
 			},
 			() => {
-				onComplete();
+				onDone();
 			}
 		);
 	}
 
-	public void Dismiss(System.Action onComplete)
+	// Starts a tween on this game object that turns the button from 0 back to -90 degrees about
+	// the Y axis while its sprite fades out, and runs onDone when the tween ends.
+	void TurnOut(Button btn, tk2dSlicedSprite sprite, float duration, System.Action onDone)
 	{
-		Common.iTweenChange(gameObject, 0.5f,
+		Common.iTweenChange(gameObject, duration,
 			(float offset) => {
-				facebookLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseInBack(0f, -90f, offset), 0f);
-				facebookLogin_Sprite.color = new Color(facebookLogin_Sprite.color.r, facebookLogin_Sprite.color.g, facebookLogin_Sprite.color.b, 1f - offset);
+				SetButtonPose(btn, sprite, Easing.EaseInBack(0f, -90f, offset), 1f - offset);
 			},
 			() => {
-				// The panel is hidden only when this 0.5-second tween ends, after the 0.3-second
-				// guest tween.
-				SetActive(false);
-				onComplete();
-			}
-		);
-		Common.iTweenChange(gameObject, 0.3f,
-			(float offset) => {
-				normalLogin_Btn.transform.localEulerAngles = new Vector3(0f, Easing.EaseInBack(0f, -90f, offset), 0f);
-				normalLogin_Sprite.color = new Color(normalLogin_Sprite.color.r, normalLogin_Sprite.color.g, normalLogin_Sprite.color.b, 1f - offset);
-			},
-			() => {
+				onDone();
 			}
 		);
 	}
+
+	// Sets the button's rotation about the Y axis and its sprite's alpha, keeping the sprite's
+	// red, green and blue as they are.
+	void SetButtonPose(Button btn, tk2dSlicedSprite sprite, float angleY, float alpha)
+	{
+		btn.transform.localEulerAngles = new Vector3(0f, angleY, 0f);
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
 }
